Numeric conversion tables only work properly at whole-number raw points and at physical values that match an entry exactly. A fractional raw key in the file is cut down or refused, looking up a raw value such as 0.5 never finds its own entry, and converting a physical value that lies between two entries back to raw throws. For interpolated tables on integer data, the minimum increment is taken at raw 0 and 1, wherever the table's points lie. We want fractional keys kept and found, the reverse conversion to give the nearest entry's key, and the increment to reflect the table within the physical limits.

The storage for numeric tables already allows more than the code around it does. Values is keyed by float, so a raw key of 0.5 is representable, yet the parse loop reads every key with parse2IntVal into a long before storing it. The comment there says as much: fractional raw values are truncated or rejected. That loses information at the first step, and nothing later can bring it back.

Suppose a table gives 0 to 0, 0.5 to 10 and 1.5 to 40. If the integer parser truncates, 0.5 becomes 0, ContainsKey finds the first pair, a warning goes out and the pair is dropped; 1.5 then lands on key 1. If it rejects the text instead, the table fails in a different way. Either way, the table in memory is not the one in the file.

Fixing the parse alone is not enough. ToPhysical rounds its argument with Convert.ToInt64 before the lookup, so a raw 0.5 becomes 0 and returns the entry for 0. A key of 0.5 would sit in the list and never be reached. The two have to change together, otherwise I only exchange a wrong key for an unreachable one.

For the lookup I try the raw value itself as a float first, and fall back to the rounded integer when that misses. Fractional keys become reachable and the tolerance of today's code stays: in a table with only whole keys, 1.2 still finds key 1 and 2.5 still rounds to 2. A miss on both still gives DefaultValueNumeric. Dropping the rounding entirely would be purer, but it would turn slightly inexact raw values that work today into misses, and I see no reason to impose that on callers.

For parsing, I do not want to push every key through the floating point parser. Whole keys may be written in hexadecimal, and I would have to check how parse2DoubleVal treats those. So a small helper chooses: text with a decimal point or an exponent letter goes to parse2DoubleVal, which the same loop already uses for the physical side, and everything else stays with parse2IntVal. The letter E is also a hexadecimal digit, so text containing 0x is always sent to the integer parser.

The helper returns a double, and the cast to float happens only for the dictionary key. This keeps the duplicate warning readable. Formatting a float would show a large whole key in rounded exponent form, whereas a double prints ordinary whole keys just as the long does now. I assume the message resource uses a plain placeholder; a numeric format meant only for integers would need a look, though that seems unlikely.

The reverse direction has a harsher fault. ToRaw passes the result of IndexOfValue straight to Keys, and IndexOfValue matches the exact double. With the table above, a physical value of 12 gives index -1 and the key access throws. Physical values are often typed by a user or come out of arithmetic, so demanding bit equality with a table entry is not a reasonable contract for a conversion.

I considered interpolating in ToRaw, but this class holds only the points and does not know whether its conversion is TAB_INTP or TAB_NOINTP. For the second kind, an interpolated raw value would be one the table never defined. ToPhysical here also returns tabled values only, so the nearest entry is the matching answer. Interpolation belongs with the TabCoeffs conversion, which receives the conversion type; whether it goes through these methods still has to be checked.

With the nearest rule, 12 has distances 12, 2 and 28 to the three entries and gives the key 0.5. A value of 25 is 15 away from both 10 and 40; the scan replaces its candidate only when the distance is strictly smaller, so the lower raw key wins and the result is again 0.5. An exact match is still looked for first, so repeated values keep resolving to the first matching key. The string version should parse its text and hand over to the numeric one, so that the two cannot drift apart.

Some inputs have no sensible nearest entry. An empty table offers nothing, and NaN or an infinity has no finite distance to any ordinary value. Starting the best distance at positive infinity with a strict comparison leaves the index at -1 in all of these cases, and the key access then throws just as it does now. I prefer that to inventing a raw value, because the result may well end up being written somewhere.

The remaining place is GetMinIncrement. For integer data types it measures the difference between ToPhysical(1) and ToPhysical(0), which is right for a linear conversion but arbitrary for an interpolated table. A table whose points are 10 to 0, 20 to 5 and 40 to 45 has nothing at raw 0 or 1 at all. If the interpolation clamps outside the table, which is probable but needs checking, the increment comes out as zero. The method also receives physLower and physUpper, and the integer branch takes no notice of them.

The table can answer this itself: the slope between two neighbouring points is the physical change for one raw step there. In that example the slopes are 0.5 and 2, so limits of 0 to 45 give 0.5. With limits of 5 to 45, the first section only touches the lower limit and is left out, which gives 2. I skip flat sections because a zero increment is useless to whoever steps a value. If no section qualifies, the result is NaN and GetMinIncrement uses the present difference, so a one-point table or an unresolved reference behaves as before. Other conversion types and the floating point data types keep their current results.

I leave the type of Values alone. Moving the keys to double would give fractional keys full precision, but it is a public property and other code probably depends on its type. The cost is that ToRaw returns a key like 0.1 with float precision widened to double. Feeding that number back into ToPhysical casts it to the same float and finds the same entry, so the round trip holds. Very large neighbouring whole keys can still collapse into one float key, as they do today.

Tests should parse a table with 0, 0.5 and 1.5 and check that all three entries exist, that 0.5 converts to 10, and that 12 and 25 both convert back to 0.5, from a number as well as from text. A hexadecimal key containing the digit E should stay an integer, and a whole-key table should still find key 1 for raw 1.2. For the increment, the three-point table with both sets of limits pins down the slopes and the section filter. An empty table should still throw from ToRaw.

@@ -370,10 +370,12 @@
 
         /// <summary>
         /// returns the minimum increment between two cell values
+        /// <para>Interpolated tables on integer data yield the smallest step of the table
+        /// sections lying within the physical limits.</para>
         /// </summary>
         /// <param name="dataType"></param>
-        /// <param name="physLower"></param>
-        /// <param name="physUpper"></param>
+        /// <param name="physLower">lower physical limit, used for interpolated tables only</param>
+        /// <param name="physUpper">upper physical limit, used for interpolated tables only</param>
         /// <param name="decimalCount"></param>
         /// <returns></returns>
         public double GetMinIncrement(double physLower, double physUpper, int decimalCount, DATA_TYPE dataType)
@@ -395,7 +397,17 @@
 
             //In case of 32bit floats where decimal count doeseen fit to range
             if (dataType != DATA_TYPE.FLOAT32_IEEE && dataType != DATA_TYPE.FLOAT64_IEEE && dataType != DATA_TYPE.FLOAT16_IEEE)
-                minIncrement = Math.Abs(ToPhysical(1) - ToPhysical(0));
+            {
+                // The slope of an interpolated table differs from section to section, and its
+                // points need not lie anywhere near the raw values 0 and 1.
+                double tabStep = double.NaN;
+                if (ConversionType == CONVERSION_TYPE.TAB_INTP && RefCompuTab is A2LCOMPU_TAB compuTab)
+                    tabStep = compuTab.getMinStep(physLower, physUpper);
+
+                minIncrement = double.IsNaN(tabStep)
+                    ? Math.Abs(ToPhysical(1) - ToPhysical(0))
+                    : tabStep;
+            }
 
             return minIncrement;
         }
@@ -467,7 +479,8 @@
     ///3.8.4 COMPU_TAB
     ///3.8.4.1 Sample and keyword definition
     /// <summary>
-    /// See an example description
+    /// COMPU_TAB is to convert between raw and physical values by a list of numeric points.
+    /// <para>Raw keys may be whole or fractional numbers; they are held in float precision.</para>
     /// </summary>
     public sealed class A2LCOMPU_TAB : A2LCOMPU_TAB_BASE
     {
@@ -529,18 +542,19 @@
                         continue;
                 }
 
-                // Keys are parsed as integers and stored as float, so fractional raw values in the
-                // table are truncated or rejected by parse2IntVal rather than kept.
-                long x = val.parse2IntVal();
+                // Keys are stored as float, so fractional raw values are kept in float precision.
+                // The double is only used to report the key.
+                double x = parseKey(val);
+                float key = (float)x;
                 double y = parameterList[counter++].parse2DoubleVal(false);
                 // A repeated raw key keeps the first value and only raises a STRICT message; the
                 // later pair is dropped, which is why Values.Count can fall short of pairCount.
-                if (Values.ContainsKey(x))
+                if (Values.ContainsKey(key))
                 {
                     parser.onParserMessage(new ParserEventArgs(this, MessageType.Warning, string.Format(Properties.Resources.strVerbAlreadyExisting, x)));
                     continue;
                 }
-                Values[x] = y;
+                Values[key] = y;
             }
             // The pair count is checked only after all pairs are read, so a mismatch still leaves
             // a usable table and is reported instead of aborting the parse.
@@ -556,10 +570,15 @@
         /// <returns></returns>
         public double ToPhysical(double rawValue)
         {
-            // Raw values are rounded to the nearest integer key (Convert.ToInt64 rounds half to
-            // even, 2.5 becomes 2); any miss, including an untabled key, yields
-            // DefaultValueNumeric, which is NaN unless DEFAULT_VALUE_NUMERIC was parsed.
-            if (!Values.TryGetValue(Convert.ToInt64(rawValue), out double value))
+            // The raw value itself is tried first, as this is the only way to reach a fractional
+            // key.
+            if (Values.TryGetValue((float)rawValue, out double value))
+                return value;
+
+            // Otherwise it is rounded to the nearest integer key (Convert.ToInt64 rounds half to
+            // even, 2.5 becomes 2); a miss here as well yields DefaultValueNumeric, which is NaN
+            // unless DEFAULT_VALUE_NUMERIC was parsed.
+            if (!Values.TryGetValue(Convert.ToInt64(rawValue), out value))
                 return DefaultValueNumeric;
             return value;
         }
@@ -571,7 +590,8 @@
         /// <returns></returns>
         public double ToRaw(string strValue)
         {
-            return Values.Keys[Values.IndexOfValue(strValue.parse2DoubleVal(false))];
+            // Text follows the same nearest entry rule as a number.
+            return ToRaw(strValue.parse2DoubleVal(false));
         }
 
         /// <summary>
@@ -581,9 +601,78 @@
         /// <returns></returns>
         public double ToRaw(double physicalValue)
         {
-            // IndexOfValue matches the exact double, so a physical value that is not in the table
-            // gives -1 and the key lookup throws; the first matching key wins when values repeat.
-            return Values.Keys[Values.IndexOfValue(physicalValue)];
+            // An exact match is preferred, the first matching key wins when values repeat.
+            int index = Values.IndexOfValue(physicalValue);
+            if (index < 0)
+                index = indexOfNearest(physicalValue);
+            // The index is still -1 for an empty table or a value without a finite distance to
+            // any entry; the key lookup throws then.
+            return Values.Keys[index];
+        }
+
+        /// <summary>
+        /// Returns the smallest physical change caused by a single raw step
+        /// </summary>
+        /// <param name="physLower">lower physical limit</param>
+        /// <param name="physUpper">upper physical limit</param>
+        /// <returns>NaN if no table section within the limits has a slope</returns>
+        internal double getMinStep(double physLower, double physUpper)
+        {
+            double minStep = double.NaN;
+            for (int i = 1; i < Values.Count; i++)
+            {
+                double y0 = Values.Values[i - 1];
+                double y1 = Values.Values[i];
+
+                // Flat sections have no step, and sections which at most touch a limit are never
+                // passed through.
+                if (y0 == y1 || Math.Max(y0, y1) <= physLower || Math.Min(y0, y1) >= physUpper)
+                    continue;
+
+                // Keys are sorted and unique, so the distance is always positive.
+                double distance = (double)Values.Keys[i] - Values.Keys[i - 1];
+                double step = Math.Abs(y1 - y0) / distance;
+                if (double.IsNaN(minStep) || step < minStep)
+                    minStep = step;
+            }
+            return minStep;
+        }
+
+        /// <summary>
+        /// Searches the entry with the smallest distance to the physical value
+        /// </summary>
+        /// <param name="physicalValue"></param>
+        /// <returns>the index of the entry or -1 if there is none</returns>
+        int indexOfNearest(double physicalValue)
+        {
+            int nearest = -1;
+            double minDistance = double.PositiveInfinity;
+            for (int i = 0; i < Values.Count; i++)
+            {
+                // The strict comparison lets the lower raw key win on equal distances.
+                double distance = Math.Abs(Values.Values[i] - physicalValue);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Parses a raw key, given as a whole or as a fractional number
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static double parseKey(string value)
+        {
+            // E is a hexadecimal digit as well, so hexadecimal keys must not be taken for numbers
+            // with an exponent.
+            bool isHex = value.IndexOf("0x", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (!isHex && value.IndexOfAny(new[] { '.', 'e', 'E' }) >= 0)
+                return value.parse2DoubleVal(false);
+            return value.parse2IntVal();
         }
     }
 
